On a repeat viewing the ending cannot be skipped. A player who has already cleared the game has to sit through the 3-second hold, the 10-second effect and the whole song and lyric scroll before the closing screen appears. Nothing they press during that time does anything.

When the clear flag was already set on arriving at the ending, a tap before the lyrics finish should jump ahead to the point where the scroll would have ended. The true ending should still show its character scene on the way. The first viewing must still play in full.

The ending is a chain of steps: Start launches scStartSemiFadeout. After 3 s that enables the Awake cover's fade and starts scEpirogueStart. Ten seconds later, scEpirogueStart reads the ending type, spawns the overlay, starts the song, waits 1 s, spawns the lyric object and calls endFadeOut directly. endFadeOut destroys the Awake cover and hands the lyric tween an onFinished of endString. From endString onward everything hangs off tween callbacks: finStart for the normal ending, or finTrueCharaStart followed by finStart for the true one.

Nothing in that chain listens for input until endFinStr binds the button on the final background. So a player watching for the second time waits at least 14 s plus the full scroll. Start already distinguishes the two cases: bFirstClear becomes true only when iClearNormal was 0 on entry, and it is then saved as 1. That gives me the "seen before" condition without any new stored data.

The cleanest place to land a skip is endString. It is the natural join between the long opening and lyric part and the short closing part. It creates the WhiteFadeIn and routes to finStart or finTrueCharaStart depending on iEndingType. Jumping there keeps the true ending's character scene, which is short and seems to be the payoff of that route. It also reuses every later step unchanged.

The alternative would be jumping straight into finStart. That has two problems. finStart looks up "WhiteFadeIn(Clone)" and calls .gameObject on the result, so without a fade-in object it throws. It would also cut the character scene out of the true route. Going through endString avoids both, because endString creates exactly the object finStart later expects.

The skip has to clean up whatever the interrupted steps left behind. Both pending timed steps, scStartSemiFadeout and scEpirogueStart, are coroutines on this component, so StopAllCoroutines ends them. That stops the 3 s step from enabling a tween that has already been reassigned. It also stops the 10 s step from spawning the overlay, starting the song and calling endFadeOut on top of the skip.

The "semi" fade is started through gcAudio, a separate component, so it probably keeps its own fade running and dies out under the white as it would anyway. The true route's later scFinTrueCharaWait is started only after the skip, so stopping everything first does not touch it.

The Awake cover is the trickiest leftover. Until endFadeOut runs, a "WhiteFadeOut(Clone)" exists. finTrueCharaStart later creates a second one, and finTrueCharaWait finds one by name to destroy it. If the old cover survived, that lookup could hit the wrong object and leave a white sheet over the character scene.

So the skip looks the cover up and destroys it when present. The lookup has to tolerate null, because a skip during the lyric scroll comes after endFadeOut has already destroyed it. Destroy is deferred to the end of the frame. The next lookups by that name happen only when the new fade-in finishes, many frames later, so they cannot see it.

Two more things depend on how far the opening got. iEndingType is read only inside scEpirogueStart, and before that it is still 0. The comment there says any value other than 1 takes the true ending, so a skip during the first 13 s would wrongly route a normal clear to the true path. The skip therefore reads getPPEndingType itself.

The song is likewise started only inside scEpirogueStart. A skip during the opening wait would otherwise reach the closing screen in silence. I record when the song starts in both branches. If it has not started, the skip starts "normalend" or "trueend" with the same 0.5f argument the coroutine uses.

endString also needs protection against running twice. During the lyric scroll the lyric TweenPosition still carries endString as its onFinished. If the scroll finishes while the skip's fade-in is playing, a second WhiteFadeIn would appear, with its own callback into finStart or finTrueCharaStart. Clearing that delegate from the skip would need the lyric lookup by name and would miss the race in the frame the tween finishes.

A flag checked at the top of endString covers both paths. Only the first arrival proceeds, and the same flag tells the skip that the long part is over. For the input itself I use Input.GetMouseButtonDown(0) from an Update on this component. It is plain UnityEngine, reacts to a touch on device, and needs no collider on a prefab whose setup I do not know. The public method can also be bound as an NGUI button target later.

Example one is a repeat viewing of the normal ending, tapped 5 s in. Today the tap does nothing: scEpirogueStart fires at 13 s, the lyrics appear at 14 s, and the fade-in starts only when the scroll finishes. With the change, bFirstClear is false and the end-of-lyrics flag is not set, so the skip runs. scEpirogueStart stops, iEndingType becomes 1, "normalend" starts, and the Awake cover is destroyed. endString then spawns WhiteFadeIn bound to finStart, and the closing screen with its OpeningScene button follows as usual.

Example two is a first clear. iClearNormal is 0 on entry, so bFirstClear is true and the tap is ignored for the whole ending. Everything runs exactly as today, including the setZukanget route. A tap after endString has run is ignored on any viewing, since the flag is set by then. This means the true ending's character scene and the closing fades cannot be shortened. That is intended, and it keeps the fragile name lookups in those steps untouched.

One limitation is that iClearNormal is the only stored flag this file consults. A player whose first true ending comes after a normal clear could skip it. Tracking true-ending viewings separately would need a new stored value, which I do not want to introduce here.

The comments that describe the chain need matching updates. The Awake note about the cover being enabled after 3 s, the note on endFadeOut being called directly, and the header all gain the skip case. The Start note gains the second use of bFirstClear.

A test should check three things. A tap during the opening wait on a repeat normal ending reaches the normal closing screen with music and exactly one cover object. A tap during the scroll on the true ending still shows the character face before the closing screen. And a scroll that ends during the skip's fade does not produce a second WhiteFadeIn.

@@ -5,6 +5,8 @@
  * fade leads to the closing screen, passing through a character scene first on the true ending.
  * twaTmp and goTmp are scratch fields shared by every step. Objects are found by their clone
  * names, so each step needs the previous step's objects to exist and be active.
+ * On a repeat viewing a tap before the lyric scroll ends skips ahead: setSkip stops the timed
+ * steps, removes the leftover cover and joins the chain at endString, as the scroll end would.
  */
 using UnityEngine;
 using System.Collections;		// コルーチン使うときは必須
@@ -24,6 +26,8 @@
 	
 	private int					iEndingType;					// エンディングのタイプ　ノーマルか、トゥルーか
 	private bool				bFirstClear;					// ノーマルエンディングを初回でクリアしたかどうか、変数名長すぎ
+	private bool				bBgmStart;						// 歌を鳴らし始めたかどうか
+	private bool				bStringEnd;						// 歌詞の終了処理を通ったかどうか（スキップ含む）
 	
 	void Awake()
 	{
@@ -35,7 +39,7 @@
 		MyLibrary.MyMethod.setParrent(ref goTmp, ref goPanel, "Under");
 		this.twaTmp = goTmp.GetComponent<TweenAlpha>();
 		// This alpha tween is enabled only after the 3 s wait in scStartSemiFadeout, and it then
-		// runs for 4 s.
+		// runs for 4 s. A skip during that wait destroys the cover before it is ever enabled.
 		this.twaTmp.duration = 4.0f;
 		goTmp = null;
 	}
@@ -57,7 +61,7 @@
 		
 		
 		// The flag is checked before it is saved, so bFirstClear keeps the first-viewing state
-		// that endFinStr uses to choose the button.
+		// that endFinStr uses to choose the button, and that setSkip uses to refuse a skip.
 		if(gcPP.iClearNormal == 0)		// 初回クリアならPP変更
 		{
 			this.bFirstClear = true;
@@ -66,6 +70,15 @@
 		
 		this.StartCoroutine("scStartSemiFadeout");
 	}		// start閉じ
+	
+	void Update()
+	{
+		// 2回目以降は画面を押すと歌詞の終わりまで飛ばせる
+		if(!this.bFirstClear && !this.bStringEnd && Input.GetMouseButtonDown(0))
+		{
+			setSkip();
+		}
+	}
 	
 	private IEnumerator scStartSemiFadeout()
 	{
@@ -93,6 +106,7 @@
 		if(iEndingType == 1)
 		{																
 			gcAudio.setBgm("normalend", 0.5f);	// 歌と歌詞の素材はないんでコルーチンで時間調整している
+			this.bBgmStart = true;
 			
 			// The 1 s wait lets the song start before the lyric object appears.
 			yield return new WaitForSeconds(1.0f);
@@ -103,6 +117,7 @@
 		else
 		{
 			gcAudio.setBgm("trueend", 0.5f);	// 歌と歌詞の素材はないんでコルーチンで時間調整している
+			this.bBgmStart = true;
 			
 			yield return new WaitForSeconds(1.0f);
 			
@@ -113,7 +128,8 @@
 		goTmp = null;
 
 		// This is called directly rather than through a callback, so WhiteFadeOut(Clone) and the
-		// lyric object must already exist at this point.
+		// lyric object must already exist at this point. A skip stops this coroutine earlier, and
+		// then endFadeOut never runs; setSkip removes the cover itself.
 		endFadeOut();
 	}	// coroutineとじ
 	
@@ -136,8 +152,58 @@
 		twpTmp.enabled = true;
 	}
 	
+	public void setSkip()		// 演出を飛ばして歌詞終了後のフェードインへ
+	{
+		// Only a repeat viewing may skip, and only until the lyric end has been reached.
+		if(this.bFirstClear || this.bStringEnd)
+		{
+			return;
+		}
+		
+		// The timed steps of the opening are coroutines on this component, so none of them can
+		// resume after the jump. The "semi" fade runs in AudioMng and dies out on its own.
+		this.StopAllCoroutines();
+		
+		// Before scEpirogueStart reads it the type is still 0, which would mean the true ending.
+		iEndingType = gcPP.getPPEndingType();		// 終了タイプ取得
+		
+		// A skip during the opening wait comes before the song, so it is started here instead.
+		if(!this.bBgmStart)
+		{
+			if(iEndingType == 1)
+			{
+				gcAudio.setBgm("normalend", 0.5f);
+			}
+			else
+			{
+				gcAudio.setBgm("trueend", 0.5f);
+			}
+			this.bBgmStart = true;
+		}
+		
+		// The cover from Awake stays until endFadeOut removes it. Later steps find their covers
+		// by name, so it must not survive the jump. During the lyric scroll it is already gone.
+		goTmp = GameObject.Find("WhiteFadeOut(Clone)");
+		if(goTmp != null)
+		{
+			Destroy(goTmp);
+		}
+		goTmp = null;
+		
+		// From here the chain continues exactly as when the lyric scroll ends.
+		endString();
+	}
+	
 	public void endString()		// フェードインからの〜で終わる
 	{
+		// Both the scroll end and setSkip lead here. Only the first arrival goes on, so a scroll
+		// that finishes under the skip's fade does not start a second fade.
+		if(this.bStringEnd)
+		{
+			return;
+		}
+		this.bStringEnd = true;
+		
 		goTmp = MyLibrary.MyMethod.setInstantiate("Game/WhiteFadeIn");
 		MyLibrary.MyMethod.setParrent(ref goTmp, ref goPanel, "Under");
 		twaTmp = goTmp.GetComponent<TweenAlpha>();
